A redirect URI in the OAuth client configuration that is not absolute stops startup with an error that names neither the client nor the entry, and clients earlier in the list have already been overwritten by then. On Unix, an entry such as `/callback` is even accepted as a file address. Startup should fail on such entries on every platform, say which client and value are wrong, and write no client beforehand.

The loop in `StartAsync` builds one client's descriptor and upserts it straight away, then moves on to the next. Inside `CreateDescriptor`, each redirect string goes through `new Uri(redirectUri)`, which throws on malformed input. These two facts combine badly: a typo in the third client surfaces only after the first two have been written, so the store ends up holding a mix of new and old configuration. The exception text comes from the framework and speaks only of an invalid URI, leaving the operator to search every client for it.

The existing comment also promises more than the constructor delivers. It says a relative string throws, but on Unix .NET reads a string with a leading slash as an absolute file path. With `/callback`, the present line throws on Windows, yet on Linux it stores `file:///callback`, which is of no use as a redirect target. A check on `UriKind.Absolute` alone has the same blind spot, so I pair `Uri.TryCreate` with an explicit test for a leading slash. That also turns away `//host/path`, which is not a usable absolute redirect either. Custom schemes such as `myapp://done` still pass, because I put no restriction on the scheme.

For the partial write, I split the work into two passes: build all descriptors first, then upsert them in the same order. Catching the failure per client and carrying on would be the other route, but it would let the host start with a client missing or stale, whereas today a bad entry ends seeding. I keep that strictness and only move it ahead of the first write. This does not make the writes atomic: a store failure halfway through the second pass can still leave earlier clients updated. The list carries the client id next to its descriptor, so the upsert key stays the value that passed the blank check.

I keep `UriFormatException` as the type, since that is what a malformed string raises now, and change only its message. A null entry currently raises `ArgumentNullException` from the constructor; it now takes the same path as any other bad value, which seems right for a configuration mistake. The seeder is registered as an `IHostedService`, so the exception should still reach the host's startup. Entries with a blank client id are still skipped before their descriptor is built, so their redirect URIs remain unchecked.

A test should configure a valid client `a` followed by a client `b` with the redirect `callback`. Under the present lines `a` is upserted and then a generic error appears; under the new ones no upsert happens and the message contains both `b` and `callback`. A second case should use `/callback` and expect the same failure, ideally run on Linux, where it matters. A third should confirm that two valid clients are still upserted in configured order, with `https://app.example/cb` arriving unchanged.

@@ -32,6 +32,10 @@
     {
         using var scope = _scopeFactory.CreateScope();
         var manager = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
+
+        // Every descriptor is built before the first write, so an invalid redirect URI in any
+        // client ends seeding before a single client has been overwritten.
+        var descriptors = new List<(string ClientId, OpenIddictApplicationDescriptor Descriptor)>();
         foreach (var client in _options.Clients)
         {
             // Entries without a client id are skipped instead of failing startup, since the id is
@@ -41,9 +45,14 @@
                 continue;
             }
 
+            descriptors.Add((client.ClientId, CreateDescriptor(client)));
+        }
+
+        foreach (var (clientId, descriptor) in descriptors)
+        {
             // UpsertAsync overwrites an existing client with the same id, so configuration changes
             // reach the store on each restart.
-            await manager.UpsertAsync(client.ClientId, CreateDescriptor(client), cancellationToken).ConfigureAwait(false);
+            await manager.UpsertAsync(clientId, descriptor, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -79,8 +88,15 @@
         foreach (var redirectUri in client.RedirectUris)
         {
             // Each entry must be an absolute URI; a relative or malformed string throws here and
-            // ends seeding with that exception.
-            descriptor.RedirectUris.Add(new Uri(redirectUri));
+            // ends seeding with that exception. The leading slash is tested separately because
+            // Unix platforms parse "/callback" as an absolute file URI.
+            if (!Uri.TryCreate(redirectUri, UriKind.Absolute, out var uri) || redirectUri.StartsWith('/'))
+            {
+                throw new UriFormatException(
+                    $"Redirect URI '{redirectUri}' of OAuth client '{client.ClientId}' is not an absolute URI.");
+            }
+
+            descriptor.RedirectUris.Add(uri);
         }
 
         foreach (var scope in AuthScopes.All)
